When two else-action updates are merged, a later update that carries an empty string, or seek data with nothing to apply, erases the value set by the earlier one. Elsewhere the model treats such values as no change, so a target or URL can silently disappear. Blank values in a later update should leave the earlier value in place, while real values still override it.

The merge of two else-action updates has two ideas of what an empty value means. The comment above `laterHasContent` says that empty strings and nested models with no applicable changes do not count as content, so they cannot clear a pending `Deleted` flag. The field merge in `ActionFields`, however, uses `later.X ?? X` for every string, and `??` only falls through on null. An empty string is non-null, so it wins over whatever was there. `SeekTimelineData` has the same problem, because a non-null instance replaces the earlier one even when its own `HasApplicableChanges` returns false.

Take an earlier update with only `TargetId` = "shape1" and a later one with only `TargetId` = "". Today `later.TargetId ?? TargetId` yields "", so the merged model has lost its target and, since strings count only when non-empty, it no longer holds any applicable change. `TriggerUpdateModel` merges its `ElseAction` through this method and also tests `ElseAction.HasApplicableChanges()`, so the earlier edit can probably vanish altogether. With the new rule the merged `TargetId` is "shape1". If the later update has "shape2" instead, the result is "shape2" both before and after.

I want the merge to follow the rule that the content check already uses, rather than teach the content check that an empty string is a change. The latter would make a blank string clear a pending deletion, which is a worse outcome. A small private helper, `PreferNonEmpty`, keeps the seven string fields consistent. `SeekTimelineData` gets the equivalent condition through its existing `HasApplicableChanges`. I still replace it as a whole when the later one has something to apply, because merging inside it is a separate question. `AdjustVariableData` already delegates to its own `MergeWith`, so I leave it alone, and the enum and bool fields are fine with `??`, since a set value such as false is a real choice there.

One edge case deserves care: the earlier value is null and the later one is "". There is nothing to protect, so I fall back to `earlier ?? later`, which still gives "" as it does now. The seek data falls back the same way. The visible difference is therefore limited to blank values that would have overwritten an earlier non-null one. Someone could have used "" next to a new `Action` to blank out an old target in a merge, and that stops working. The content check never recognises an empty string as a change, so I do not think it is a supported way to clear a field, but the callers are worth checking for it.

The comments that describe a non-null value as always overriding become false and have to change too. Tests should pin down that a blank string keeps the earlier value for each of the seven string fields, that a non-empty string still overrides, and that seek data without applicable changes keeps the earlier seek data. One more case should merge `Deleted` = true with a later `TargetId` = "" and expect both the flag and the earlier target to survive.

@@ -132,8 +132,9 @@
     internal TriggerUpdateModel ToTriggerUpdateModel() => CaptureActionFields().ToTriggerUpdateModel();
 
     /// <summary>
-    /// Returns a new model in which each non-null field of later overrides this one. Fields that
-    /// later leaves null keep this model's value.
+    /// Returns a new model in which each field that later really sets overrides this one. Null
+    /// fields, empty strings and seek data without applicable changes never replace a value that
+    /// this model already has.
     /// </summary>
     internal ElseActionUpdateModel MergeWith(ElseActionUpdateModel later)
     {
@@ -146,8 +147,8 @@
         }
 
         // Content is judged on action fields only and ignores Deleted. Empty strings and nested
-        // models with no applicable changes do not count as content, though the merge below still
-        // lets a non-null empty string override.
+        // models with no applicable changes do not count as content, and the merge below does not
+        // let them override an earlier value either.
         bool laterHasContent = later.CaptureActionFields().HasApplicableChanges();
 
         // An explicit later Deleted wins. Otherwise, a later update with content clears the flag,
@@ -331,7 +332,9 @@
             };
 
         /// <summary>
-        /// Each field takes later's value when it is non-null, otherwise this struct's value.
+        /// Each field takes later's value when it is set, otherwise this struct's value. Strings
+        /// count as set only when non-empty, and SeekTimelineData only when it has applicable
+        /// changes.
         /// SeekTimelineData is replaced as a whole, but AdjustVariableData is merged by its own
         /// MergeWith. An existing model A with a later B gives A.MergeWith(B), and no existing
         /// model gives new AdjustVariableDataModel().MergeWith(B). A null later keeps A.
@@ -339,26 +342,34 @@
         internal ActionFields MergeWith(ActionFields later) =>
             new(
                 later.Action ?? Action,
-                later.TargetId ?? TargetId,
-                later.MotionPathId ?? MotionPathId,
+                PreferNonEmpty(later.TargetId, TargetId),
+                PreferNonEmpty(later.MotionPathId, MotionPathId),
                 later.LightBoxShowNavigation ?? LightBoxShowNavigation,
-                later.SeekTimelineData ?? SeekTimelineData,
-                later.ShapeStateName ?? ShapeStateName,
+                later.SeekTimelineData?.HasApplicableChanges() == true
+                    ? later.SeekTimelineData
+                    : SeekTimelineData ?? later.SeekTimelineData,
+                PreferNonEmpty(later.ShapeStateName, ShapeStateName),
                 later.SetStateOperator ?? SetStateOperator,
                 later.PositiveCompletionStatus ?? PositiveCompletionStatus,
                 later.AdjustVariableData is null
                     ? AdjustVariableData
                     : (AdjustVariableData ?? new AdjustVariableDataModel()).MergeWith(later.AdjustVariableData),
-                later.Open ?? Open,
-                later.Email ?? Email,
+                PreferNonEmpty(later.Open, Open),
+                PreferNonEmpty(later.Email, Email),
                 later.XApiVerb ?? XApiVerb,
                 later.XApiTargetType ?? XApiTargetType,
-                later.XApiStatementTargetId ?? XApiStatementTargetId,
-                later.XApiCustomTarget ?? XApiCustomTarget,
+                PreferNonEmpty(later.XApiStatementTargetId, XApiStatementTargetId),
+                PreferNonEmpty(later.XApiCustomTarget, XApiCustomTarget),
                 later.PromptForUserName ?? PromptForUserName,
                 later.ShowCorrectIncorrectInReview ?? ShowCorrectIncorrectInReview,
                 later.ReviewIncorrectQuestionsOnly ?? ReviewIncorrectQuestionsOnly,
                 later.ResetIncorrectQuestionsOnly ?? ResetIncorrectQuestionsOnly);
+
+        /// <summary>
+        /// An empty later string is returned only when there is no earlier value to keep.
+        /// </summary>
+        private static string? PreferNonEmpty(string? later, string? earlier) =>
+            string.IsNullOrEmpty(later) ? earlier ?? later : later;
 
         /// <summary>
         /// Strings count only when non-empty. The two nested models count only when their own
